The volume buttons on the remote do not behave well when presses overlap or when the page closes. Releasing either button ends whatever volume change is running, so sliding from volume up to volume down can cut off the button that is still held. Leaving the remote during a hold never asks for the change to end, and a release that arrives while a change is still starting may be missed. A release should end only its own button's change, and no volume change started here should outlive its press or the page. Everything else should behave as today.

The two volume buttons each have a start command and a stop command, and the trouble sits in the stop side. StopVolumeUpCommand and StopVolumeDownCommand are both built on StopCurrentOperation, which simply forwards to the continuous command manager. The comment above them says as much: releasing either button stops whichever operation the manager is running. With one finger on one button that is fine, but it goes wrong as soon as two presses overlap.

Take an overlapping sequence: press up, press down, release up. Under the present lines the manager receives StartVolumeUpAsync, then StartVolumeDownAsync, then StopCurrentOperation. The last call comes from the up button, but it ends the operation that the down button asked for, assuming the later start is the one running, which is the natural reading of a manager with a single current operation. The user is still holding down and the volume stops moving.

The second gap is unloading. OnUnloadAsync clears the subscriptions and goes straight on to base.OnUnloadAsync, with no word to the manager. The in-app remote page calls UnloadAsync on this view model, so a hold can be in progress at that moment. If the page goes away under the finger, the release probably never reaches the stop command, and nothing here ends the operation.

The third gap is timing. StartVolumeUp and StartVolumeDown are async void methods that await the manager and then do nothing more. If starting takes a moment, a quick tap can deliver its release first. StopCurrentOperation then finds perhaps nothing to stop, the start completes afterwards, and no further stop follows. Whether the manager already guards against this has to be checked there, but the view model is the one that knows the button has been let go.

All three come from the same missing piece of knowledge: this class does not remember which button, if any, is being held. So I want one small piece of state, a private VolumeHold value with None, Up and Down, kept in _activeHold. Each start records its own direction before it awaits, and every stop sent from here resets the value to None. The latest press always wins, which matches how the start calls reach the manager.

With that in place a release can say which button it belongs to. ReleaseHold takes the released direction and returns early only when the other direction owns the operation. In the sequence above, _activeHold goes from None to Up to Down; the release of up compares Up with Down and leaves the operation alone. Releasing down then matches, sets the value to None and sends the one stop that is wanted.

I deliberately keep forwarding a stop when _activeHold is None. Today a stop command always reaches the manager, and a caller may rely on that even without a start from this view model. Ignoring such a release would be a stricter rule than the problem calls for. The only release that changes meaning is the one that arrives while the opposite button is the owner, and that is exactly the faulty case.

An alternative is to track both buttons as held and to resume the first one when the second is released. I decide against it. If a release event is ever lost, a stale flag for volume up would make the volume climb again with nobody touching the button, and that is a worse failure than having to press once more. With a single owner, a lost release is repaired by the next press and release of either button. The price is that after press up, press down, release down, the volume rests even if up is still touched.

For the late start, each start method checks after its await whether _activeHold has become None, and if so sends the stop again. Take a tap on up where the release arrives before the start has finished. Under the present lines the order is start requested, stop, start finished, and the operation may run on. Under the new lines the same sequence ends with a second stop, because the value is None by then. If down was pressed in the meantime the value is Down, so the late finish of up leaves the new operation alone.

I do not know from here whether the start task completes once the operation is running or only when it ends, so the check has to be safe in both readings. If it completes at the end, a normal release yields a second stop with nothing left to end. That should be harmless, since pressing both buttons and releasing both already sends two stops today, but it is worth confirming in the manager. If the task completes while the button is still held, the value is still Up or Down and nothing is sent.

On unload I stop the operation only when _activeHold is not None. The manager is injected, so something else may share it, and closing a page where no volume button is held should not interfere. I place this after the subscriptions have been cleared, so a failing stop cannot leave them behind. Because the stop also resets the value, a start that is still pending during unload gets its second stop when it finishes. A late release after unload finds None and is forwarded as it would be today.

Failures keep their present route. If a start throws, the exception leaves the async void method as before and the check after the await is skipped. The recorded direction stays until the button is released or another press replaces it, and the release of the failed button matches its own direction, so it still sends a stop. I see no need for a catch here. The commands are presumably raised on the UI thread, and the awaits use no option that would leave its context, so a plain field without locking is enough.

Nothing changes in shape for callers. The stop commands keep their names and their RelayCommand type, which matters because the remote header takes StopVolumeDownCommand and StopVolumeUpCommand as its stop commands. The difference they notice is the intended one. The comment about both stop commands sharing a method becomes false, so it has to describe the new rule, and short summaries on the two stop properties tell a view author which releases are ignored.

Tests should use a fake manager that records its calls and lets the test decide when a start completes. They should pin down that press up, press down, release up sends no stop and that the following release of down sends one. A release with no earlier press still sends one, and unloading during a hold sends one while unloading without a hold sends none. Finally, a start completed after its release should be followed by a further stop, except when the other button has been pressed since.

@@ -5,6 +5,9 @@
  * and every product call is null-conditional, so commands do nothing when no product, volume or
  * playback is present. While loaded, the view model follows the product's volume stream on the UI
  * context to keep the muted flag in step.
+ *
+ * The view model remembers which volume button was pressed last. Only that button's release ends the
+ * operation while it is held, and an operation still held when the view model unloads is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,21 @@
         private readonly IContinuousCommandManager _continuousCommandManager;
         private bool _speakerVolumeMuted;
 
+        /// <summary>
+        /// The volume button that owns the continuous operation started from this view model.
+        /// </summary>
+        private enum VolumeHold
+        {
+            None,
+            Up,
+            Down
+        }
+
+        /// <summary>
+        /// Set by each press, so the latest press wins, and back to None whenever a stop is sent.
+        /// </summary>
+        private VolumeHold _activeHold = VolumeHold.None;
+
         private IProductManager _productManager;
 
         public RemotePlayControlsViewModel(IProductManager productManager, IContinuousCommandManager continuousCommandManager)
@@ -44,11 +62,11 @@
 
             // Volume
             StartVolumeUpCommand = new RelayCommand(StartVolumeUp);
-            // Both stop commands call the same method, so releasing either button stops whichever
-            // continuous operation the manager is running.
-            StopVolumeUpCommand = new RelayCommand(StopCurrentOperation);
+            // Each stop command releases its own button only, so letting go of one button does not
+            // end the operation of the other one when that was pressed later.
+            StopVolumeUpCommand = new RelayCommand(StopVolumeUp);
             StartVolumeDownCommand = new RelayCommand(StartVolumeDown);
-            StopVolumeDownCommand = new RelayCommand(StopCurrentOperation);
+            StopVolumeDownCommand = new RelayCommand(StopVolumeDown);
             ToggleMuteCommand = new RelayCommand<bool>(SendMuteVolume);
 
             // Player commands
@@ -61,8 +79,14 @@
         }
 
         public RelayCommand StartVolumeUpCommand { get; }
+        /// <summary>
+        /// Stops the running operation, unless volume down has been pressed since and is still held.
+        /// </summary>
         public RelayCommand StopVolumeUpCommand { get; }
         public RelayCommand StartVolumeDownCommand { get; }
+        /// <summary>
+        /// Stops the running operation, unless volume up has been pressed since and is still held.
+        /// </summary>
         public RelayCommand StopVolumeDownCommand { get; }
         public RelayCommand<bool> ToggleMuteCommand { get; }
         public RelayCommand ChannelUpCommand { get; }
@@ -108,21 +132,67 @@
             // twice.
             _subscriptionDisposables.Clear();
 
+            // The release of a held button may never arrive once the view is gone. Without a hold
+            // the manager is left alone, as it may be running an operation for someone else.
+            if (_activeHold != VolumeHold.None)
+            {
+                StopCurrentOperation();
+            }
+
             return base.OnUnloadAsync();
         }
 
         private async void StartVolumeUp()
         {
+            _activeHold = VolumeHold.Up;
             await _continuousCommandManager.StartVolumeUpAsync();
+            StopIfReleasedWhileStarting();
+        }
+
+        private void StopVolumeUp()
+        {
+            ReleaseHold(VolumeHold.Up);
         }
 
         private async void StartVolumeDown()
         {
+            _activeHold = VolumeHold.Down;
             await _continuousCommandManager.StartVolumeDownAsync();
+            StopIfReleasedWhileStarting();
+        }
+
+        private void StopVolumeDown()
+        {
+            ReleaseHold(VolumeHold.Down);
+        }
+
+        private void ReleaseHold(VolumeHold releasedHold)
+        {
+            // The other button was pressed later and owns the operation now. A release without any
+            // known hold is still passed on to the manager.
+            if (_activeHold != VolumeHold.None && _activeHold != releasedHold)
+            {
+                return;
+            }
+
+            StopCurrentOperation();
+        }
+
+        /// <summary>
+        /// A short tap, or an unload, can send its stop before the manager has finished starting.
+        /// The stop is then repeated, unless a button has been pressed again in the meantime.
+        /// </summary>
+        private void StopIfReleasedWhileStarting()
+        {
+            if (_activeHold == VolumeHold.None)
+            {
+                StopCurrentOperation();
+            }
         }
 
         private void StopCurrentOperation()
         {
+            _activeHold = VolumeHold.None;
             _continuousCommandManager.StopCurrentOperation();
         }
 
